When one of the form tests looks up a control or edit form that does not exist, or finds a control of another type, it dies with a bare index, cast or null-argument exception that does not give the name being looked for. Worse, reading rows from a control whose read never ends keeps collecting until memory runs out, so the run hangs instead of failing. These cases should fail the test promptly, with a message giving the control, form or row source at fault. Existing checks must stay as they are, and the failure behaviour itself should be covered by tests.

The tests lean on a few small lookups and one read loop, and all of them assume that the thing they ask for is there and behaves. When that holds, they are fine. When it does not, the failure says little about the cause, and in one case there is no failure at all, only a loop that goes on.

Find returns the first element of what Controls.Find gives back, cast to T. Controls.Find answers a missing name with an empty array, so the index throws IndexOutOfRangeException, whose text does not contain the name. A control that exists but has another type gives InvalidCastException, which mentions the two types but not which control was meant. Since one test can look up several controls, the name is exactly what a reader of the failure wants first.

The edit forms have the same weakness. Assembly.GetType returns null for an unknown type name, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException about its own parameter. In the test that loops over UC_Edit_PLU and UC_Edit_PLU_small, this leaves open which of the two forms is gone. Renaming a form class is an ordinary refactoring, and because the names are strings, the compiler does not catch it.

ReadAll is the serious one. It calls GetValues with true, then with false, and stops only on null. If a control restarted its read on every call, or never reached its end, the loop would add rows to the list until memory is exhausted. A broken end-of-read is a realistic mistake in an exchange that is driven by a first/next flag, and a test about that exchange ought to report it rather than hang on it.

For the lookups I stay with xUnit assertions that carry a message, instead of throwing exceptions of my own. The file already works with Assert throughout, and a missing control is a failed expectation of the test. Find keeps taking the first match when several controls share a name. Insisting on a single match would be a stricter rule than the tests have today and could reject a form that is perfectly good, so I leave that alone.

For the forms, the reflection lookup stands in two tests with the same prefix, so one helper that takes the short name, checks the type and builds the form serves both. The check compares the type with null and puts the full type name into the message. I do not add a separate check that the type derives from UC_BaseEditForm. The cast still covers that, and its exception gives the offending type, which here is the very name that was asked for.

For the read loop I set a fixed limit of 1000 rows. The keyboard test expects 24 rows and the grid test expects two, so the limit is far above anything read here, yet small enough to be reached almost at once. Comparing successive rows to notice a repeat is the other option that comes to mind, but two equal rows can be legitimate, and a control may build a fresh object for each call. A count makes no assumption about the content of the rows.

To test the limit I need something that never returns null. Deriving a fake from SuperUserCtrl would tie the test to how that class declares its members, which I would first have to check. It is simpler to let the loop work on a function from the first/next flag to a row, with ReadAll passing in the control's GetValues and its type name. The order of calls stays the same, true once and then false each time, and an immediate null still yields an empty list.

Some values make the difference plain. Asking a panel for labelMissing gives an index exception without that name under the present code; afterwards the test fails with "No control named labelMissing under Panel". Asking for labelNested as a ComboBox when it is a Label gives a cast exception today, and afterwards the message says "labelNested is a Label, not a ComboBox". For a source that always hands out a row, the present loop has no way out, while the bounded one accepts 1000 rows and fails when row 1001 arrives.

The boundary deserves care. The check runs before a row is added and requires the count so far to be below the limit. With 999 rows collected, the thousandth is accepted. If the next call then returns null, the read is complete and valid. Only a further row trips the assertion. A source of exactly 1000 rows therefore passes, and I want a test for that next to the endless one, because an off-by-one would otherwise go unnoticed.

The tests for the lookups should pin down both sides. A label nested two panels deep must still be found, as the same instance, which shows that the search goes through the whole tree. The three failing lookups, a missing control, a control of the wrong type and an unknown form, must each raise an xUnit failure whose message contains the requested name. I check only for the name and not for the whole sentence, so the wording can be improved later without breaking anything. Catching XunitException, the base of the assertion failures, avoids depending on which particular assertion raised it, and it needs the Xunit.Sdk namespace.

Two comments have to follow. The summary of Find says that a missing name throws at the index, which will no longer be true, and the header describes ReadAll as running until null, which now needs the limit beside it. The remark about building the form through reflection belongs with the shared helper rather than in the one PLU test. The assertions on keys, rows, contrasts and follow-up packets are not part of this, and I keep each of them as it is.

@@ -2,8 +2,9 @@
  * Drives the exchange-facing user controls through SetValues and GetValues and then checks what
  * each control prepares for printing. The helpers build the DataCollection rows the tests feed in.
  * ReadAll drains a control's rows by calling GetValues with true for the first row and false for
- * each later one, until it returns null. Several tests set GlobalSettings statics before building
- * or regenerating a control, so those settings must be in place first.
+ * each later one, until it returns null; a read that passes MaxRows rows fails the test. Several
+ * tests set GlobalSettings statics before building or regenerating a control, so those settings
+ * must be in place first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using EditForms.Forms;
 using TypesLib;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -25,26 +27,57 @@
     {
         /// <summary>
         /// Searches the whole tree under parent, not only direct children, and takes the first
-        /// match; a missing name throws at the index instead of returning null, which fails the
-        /// test at that point.
+        /// match; a missing name or a match of another type fails the test with a message that
+        /// gives the name.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named " + name + " under " + parent.GetType().Name);
+            Assert.True(matches[0] is T,
+                name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)matches[0];
         }
 
         /// <summary>
         /// Collects every row a control gives out in one read, in the order the control gives them.
         /// </summary>
         private static List<DataCollection> ReadAll(SuperUserCtrl control)
+        {
+            return Drain(first => control.GetValues(DataExchangeType.DATA_BASE, first), control.GetType().Name);
+        }
+
+        /// <summary>
+        /// The most rows one read may give, far above what any control in these tests holds.
+        /// </summary>
+        private const int MaxRows = 1000;
+
+        /// <summary>
+        /// Collects the rows of source until it returns null, and fails the test when it gives more
+        /// than MaxRows, so that a read without an end cannot hang the run.
+        /// </summary>
+        private static List<DataCollection> Drain(Func<bool, DataCollection> source, string sourceName)
         {
             List<DataCollection> rows = new List<DataCollection>();
             // True restarts the read and each false call moves to the next row; if the first call
             // already returns null, the list stays empty.
-            for (DataCollection dc = control.GetValues(DataExchangeType.DATA_BASE, true); dc != null;
-                 dc = control.GetValues(DataExchangeType.DATA_BASE, false))
+            for (DataCollection dc = source(true); dc != null; dc = source(false))
+            {
+                Assert.True(rows.Count < MaxRows, sourceName + " gives more than " + MaxRows + " rows in one read");
                 rows.Add(dc);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Looks the form up by its full type name in the assembly that holds UC_BaseEditForm and
+        /// builds it through reflection; an unknown name fails the test with that name.
+        /// </summary>
+        private static UC_BaseEditForm CreateEditForm(string name)
+        {
+            Type type = typeof(UC_BaseEditForm).Assembly.GetType("EditForms.Forms." + name);
+            Assert.True(type != null, "No edit form named EditForms.Forms." + name);
+            return (UC_BaseEditForm)Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -131,10 +164,7 @@
         [Fact]
         public void PluEditFormGridGivesItsRowsBackAndPreparesThemForPrinting()
         {
-            // The form is looked up by its full type name in the assembly that holds
-            // UC_BaseEditForm and built through reflection.
-            Type type = typeof(UC_BaseEditForm).Assembly.GetType("EditForms.Forms.UC_Edit_PLU");
-            UC_BaseEditForm form = (UC_BaseEditForm)Activator.CreateInstance(type);
+            UC_BaseEditForm form = CreateEditForm("UC_Edit_PLU");
             // Controls.OfType only sees direct children, so the assertion below proves the grid
             // sits directly on the form.
             UC_Grid grid = ((UC_Edit_PLU)form).uC_Grid1;
@@ -233,13 +263,43 @@
         }
 
         [Fact]
+        public void LookupsNameTheControlOrFormTheyCannotGive()
+        {
+            Label label = new Label { Name = "labelNested" };
+            Panel inner = new Panel();
+            inner.Controls.Add(label);
+            Panel outer = new Panel();
+            outer.Controls.Add(inner);
+            Assert.Same(label, Find<Label>(outer, "labelNested"));
+
+            Exception failure = Assert.ThrowsAny<XunitException>(() => Find<Label>(outer, "labelMissing"));
+            Assert.Contains("labelMissing", failure.Message);
+            // The name exists here, but on a control of another type.
+            failure = Assert.ThrowsAny<XunitException>(() => Find<ComboBox>(outer, "labelNested"));
+            Assert.Contains("labelNested", failure.Message);
+            failure = Assert.ThrowsAny<XunitException>(() => CreateEditForm("UC_Edit_Missing"));
+            Assert.Contains("UC_Edit_Missing", failure.Message);
+        }
+
+        [Fact]
+        public void ReadWithoutAnEndFailsAtTheRowLimit()
+        {
+            DataCollection row = new DataCollection("J#00");
+            // Exactly MaxRows rows followed by null are still a complete read.
+            int given = 0;
+            Assert.Equal(MaxRows, Drain(first => given++ < MaxRows ? row : null, "FullSource").Count);
+
+            Exception failure = Assert.ThrowsAny<XunitException>(() => Drain(first => row, "EndlessSource"));
+            Assert.Contains("EndlessSource", failure.Message);
+        }
+
+        [Fact]
         public void EditFormsAreFoundByNameAndKeepTheFollowUpPackets()
         {
             // The full and the small PLU form are checked in the same way.
             foreach (string name in new[] { "UC_Edit_PLU", "UC_Edit_PLU_small" })
             {
-                Type type = typeof(UC_BaseEditForm).Assembly.GetType("EditForms.Forms." + name);
-                UC_BaseEditForm form = (UC_BaseEditForm)Activator.CreateInstance(type);
+                UC_BaseEditForm form = CreateEditForm(name);
                 // ControlsDataExchange asks with true reading from the device, with false sending
                 // from the database.
                 Assert.False(form.disable_toDoAfterThis(true));
